When two requests overlap, a late dungeon top reply can move the stored data version backwards. Every successful reply writes its version over the stored one, even if that has moved on since the request was posted, and the next command then posts the older number. A reply that has been overtaken in this way must not lower the stored version. Its data must still reach the caller as it does today. A lower version from the server must still be accepted when nothing else has changed the stored version since the post.

On a successful parse, Result puts result.data into outParam and then copies result.data._00 straight into authClass.DataVersion. AddPost reads that same property when it sends "version". The stored number is therefore shared state that outlives any one command, yet the write pays no attention to what happened between the post and the reply. The comment above the assignment says as much: each successful reply overwrites the version, and the next command sends it.

That is only safe if replies arrive in the order the requests were answered. Suppose the stored version is 10 and this command posts 10. Before its reply comes in, another command's reply raises the stored version to 12. This command's reply then arrives carrying 11. Today the assignment sets the stored version to 11, and the next post sends 11 although the client had already reached 12. The server probably uses the number to judge what the client holds, so the client would be understating its state. Whether the surrounding network code ever lets commands overlap still has to be checked, but nothing in Result protects against it.

The obvious remedy is to keep whichever number is larger, but I don't want that. It would turn the stored version into a value that can never fall, and a server that deliberately goes back to an earlier data version would be ignored from then on. With 12 stored and posted and a reply carrying 9, the present code stores 9, and that has to remain so. A plain comparison of reply against store cannot tell this case from the overtaken one, because in both the reply is simply lower.

What separates them is whether the stored version is still the one this command sent. So the command needs to remember what it posted. AddPost is the right place to record it, since that is where the value goes out; recording it in the constructor would be wrong, because the stored version could change between construction and posting. I read the property once into a local and use that for both the record and the parameter, so the two cannot differ. The key and the value sent stay as they are.

With that record, a reply counts as overtaken only when the stored version differs from the posted one and the reply is lower than the stored one. In the first example 12 differs from 10 and 11 is below 12, so 12 stays. If the late reply carries 13 instead, it is stored as before. In the rollback example the stored and posted versions are both 12, so 9 is stored. A reply equal to the stored version makes no difference either way.

The record has to be nullable. Parse is public and may be run on bytes without any post having taken place, and an int defaulting to 0 would then look like a posted version of 0 and could wrongly hold back a reply. With no value recorded, the reply is stored exactly as now. If the same command posts again for a retry, the newer post replaces the record, which suits the reply to that retry; a leftover answer to the earlier attempt is not told apart, and I accept that.

Only the version write becomes conditional. outParam still receives the whole reply, including its own _00, and the return value is still NoError, because DungeonNetWork reads cmd.outParam after the command and an overtaken reply is not a parse failure. The existing log message prints authClass.DataVersion, so in the overtaken case it shows the version that was kept. The header comment and the comment by the assignment both promise an unconditional overwrite, so both need rewording.

Tests should pin the overtaken case with 10, 12 and 11, checking that 12 remains stored while outParam._00 is 11. They should also cover the rollback from 12 to 9, a late but higher reply such as 13, and a Parse with no preceding post. One case stays open: if another reply has lowered the stored version in the meantime, a late higher reply still raises it, just as it does now. Settling that would need an ordering between replies that the version number alone does not give.

@@ -2,8 +2,9 @@
  * Fetches the dungeon top screen from "/dungeon/top/", posting the data version, the retry count
  * and eight area and stage ids covering normal, event, multiplay and multiplay event. The reply
  * carries login bonus, ticker, area and stage lists and asset bundle info. It is parsed into
- * outParam, and its _00 replaces authClass.DataVersion. A null parse result returns ParseError and
- * leaves outParam and the version unchanged.
+ * outParam, and its _00 replaces authClass.DataVersion, unless that version has changed since the
+ * post and _00 is lower than it. A null parse result returns ParseError and leaves outParam and the
+ * version unchanged.
  */
 using System;
 
@@ -106,6 +107,12 @@
 	private int multiEventAreaId;
 
 	private int multiEventStageId;
+
+	/// <summary>
+	/// The data version sent by the latest AddPost, or null while nothing has been posted. It shows
+	/// whether the stored version has changed by the time the reply arrives.
+	/// </summary>
+	private int? postedVersion;
 
 	/// <summary>
 	/// Forwards to the full constructor with 1 for each multiplay and multiplay event id, so those
@@ -138,7 +145,9 @@
 	/// </summary>
 	protected override void AddPost()
 	{
-		SetIntParam("version", authClass.DataVersion);
+		int version = authClass.DataVersion;
+		postedVersion = version;
+		SetIntParam("version", version);
 		SetIntParam("retry_count", configClass.ServerRetryCount);
 		SetIntParam("area", areaId);
 		SetIntParam("stage", stageId);
@@ -156,6 +165,21 @@
 		return Result(result);
 	}
 
+	/// <summary>
+	/// True when the stored version has changed since this command was posted and replyVersion is
+	/// lower than it. While the stored version is still the posted one, a lower reply is not
+	/// overtaken, so the server can move the version back.
+	/// </summary>
+	private bool IsOvertaken(int replyVersion)
+	{
+		int storedVersion = authClass.DataVersion;
+		if (!postedVersion.HasValue || storedVersion == postedVersion.Value)
+		{
+			return false;
+		}
+		return replyVersion < storedVersion;
+	}
+
 	private NetworkError Result(NwParseBase.Result<OutParam> result)
 	{
 		NwLogger.WriteLog("==== Result ====");
@@ -163,9 +187,13 @@
 		if (result != null)
 		{
 			outParam = result.data;
-			// Each successful reply overwrites the stored version, which the next command's
-			// AddPost then sends as "version".
-			authClass.DataVersion = result.data._00;
+			// The next command's AddPost sends the stored version as "version", so a late reply
+			// must not put back an older one than another reply has stored in the meantime.
+			int replyVersion = result.data._00;
+			if (!IsOvertaken(replyVersion))
+			{
+				authClass.DataVersion = replyVersion;
+			}
 			NwLogger.WriteLog("DataVersion: " + authClass.DataVersion);
 		}
 		else
